After a map reset, the map table's hover hint is only hidden when the fog cache fast path is active. If the cache is disabled in config or not yet initialised, the reset falls back to the game's own method and the stale hint stays on screen. Every reset should hide it.

The `Minimap.Reset` prefix has two jobs. It picks the fast path when the cache is usable, and it hides `m_sharedMapHint`. A comment there says the hint line runs whether the fast path or the original did the reset. That is only half true. The prefix starts with `if (!_isInit) return;`, so when the cache is unusable the method exits before reaching the hint line. That happens when `Configs.DisableFogCache` is on, on a dedicated server, or before `InitFogCache` has succeeded. In those cases the game's own Reset runs and the hover hint is left visible. Example: with DisableFogCache true, `_isInit` is false, the prefix returns at once, the original clears the fog, and the hint stays active. With the cache ready and valid, `FastReset` returns true, the original is skipped, and the hint is hidden. So the visible result depends on a performance setting.

The hint has nothing to do with the fog cache, so it should not sit behind the cache check. I could move the hint line above the `_isInit` guard. But mixing an unconditional side effect into a prefix that mainly decides `__runOriginal` is what caused this in the first place. A separate Harmony postfix on `Minimap.Reset` states the intent directly. Harmony runs postfixes even when a prefix skipped the original, so the postfix runs after the fast path, after the vanilla fallback, and after the case where `FastReset` failed validation and the original ran instead.

The prefix keeps its fast-path logic unchanged. Only the hint line and its now-misleading comment leave it. The postfix takes `__instance` rather than `Minimap.instance`, since it is the object being reset. The hint is now hidden after the original method rather than before it. The game's Reset probably does not touch the hint, so the end state is the same, but I still have to check that. A test should reset with DisableFogCache on and off and assert the hint is inactive both times. With the new lines, the DisableFogCache-true example also ends with the hint hidden.

@@ -59,9 +59,17 @@
             return;
 
         __runOriginal = !FastReset(); // skip the original game's slow method
-        // This runs whether the fast path or the original did the reset.
-        Minimap.instance.m_sharedMapHint.gameObject.SetActive(false); // force clear the map tables hover hint
-    }
+    }
+
+    /// <summary>Hide the map table hover hint after every map reset</summary>
+    /// <remarks>
+    /// Runs whether the fast path, the original game method, or the fallback (cache disabled or
+    /// not yet initialized) did the reset, so the hint never outlives the data it describes.
+    /// </remarks>
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(Minimap), nameof(Minimap.Reset))]
+    private static void Minimap_Reset_Postfix(Minimap __instance) =>
+        __instance.m_sharedMapHint.gameObject.SetActive(false); // force clear the map tables hover hint
 
     /// <summary>
     /// The minimap needs a fog texture and a non-empty explored array. Both fast paths write to
